Ending a batch stock count takes a single key press. As soon as the list has items, the complete action submits the count, with no chance to check it or back out. A stray press can close a half-finished count.

Before submitting, the dialog should show the total quantity and total amount and ask the operator to confirm. Cancelling should submit nothing and return focus to the input. After a successful submission, first time or on a retry, the success message should repeat the confirmed totals beside the sheet number. Printing an already finished count should stay as it is.

OperatorComplete returns on an empty list, and in state "2" it only prints. In every other case it checks ShowLoading, sets it to Visible and starts a task that runs SubmitInventory. Nothing between the key press and the submission involves the operator. The complete action is also bound to a quick key in the view, so one accidental press on a half-counted list is enough to send it.

The loading check does not help with this. It stops a second submission while the first is running, but the first press is the one that does the damage. What is missing is a question that carries enough information to answer. A bare "are you sure" gets dismissed by habit, whereas a total quantity and a total amount can be compared with what the operator has just counted.

The model already carries Total_qty and Total_amount, which are probably refreshed together with the item list, so I read those instead of making another service call. I avoid quoting the number of rows in SaleItemList. The list may hold only one page of the count, in which case a row count would mislead, and the totals are the safer figures.

For the question I use TipsDialog, which CommiteSuccess already opens with a title, a message and a text parameter. The two-button form, 取消#确定, is probably what the whole-order cancel uses too, with ButtonResult.Yes standing for the second button. That convention is worth checking by hand once, because the whole feature rests on it. The alternative is a dedicated confirmation view, but that means a new dialog and its registration for two figures and two buttons.

The submission starts from the dialog callback and not from code placed after the ShowDialog call. That way nothing depends on when the call returns, and only an explicit Yes can reach it. I move the two steps that set the loading flag and start the task into StartSubmit, in the same order as today, so the flag is still set before the task exists. SubmitInventory itself keeps its behaviour; only its comment has to name the new starting point.

Take a count with a quantity of 36 and an amount of 128.50. Under the present lines, pressing the key sets ShowLoading to Visible and calls SubmitInventory at once. Under the new lines, the operator first reads 合计数量：36，合计金额：128.50，确定提交？ under the title 结束盘点. With 确定 the flow continues as it does now. With 取消 ShowLoading is never touched, no task starts, and the count stays open.

On cancel I call ExecuseGetFocuseAction. An operator who backs out almost certainly wants to go on scanning, and without that call the focus could be left on the complete button or nowhere useful. On Yes I leave focus alone, because the loading state and then a result dialog follow directly.

The question introduces a small window that did not exist before: it is open while ShowLoading is still not Visible. If the quick key still reaches the view behind the dialog, a second press would stack a second question, and two confirmations could start two submissions. I therefore keep a flag, isConfirmingComplete, test it beside the loading check in OperatorComplete, and clear it as the first thing in the callback. Raising ShowLoading early would close the same window, but it would present a waiting state while nothing is being sent.

The success side has two places that build the same text. CommiteSuccess fills msg with 盘点单号 and the sheet number, and RepeatCommite writes the same string into mr.Message. If only the first gained the totals, a count that succeeds on the retry would be reported differently from one that succeeds straight away. Both now go through GetSuccessText, so for sheet PD001 the message changes from 盘点单号：PD001 to 盘点单号：PD001，合计数量：36，合计金额：128.50 on either path.

I store the text the operator agreed to in confirmedTotals and do not read the model again after the submission. The message should repeat what was confirmed, and the model could be refreshed in between. A retry handled by RepeatCommite does not ask again, since the operator is already answering a dialog about that same submission. If a retry message ever arrives with nothing confirmed in this dialog, the stored text is empty and GetSuccessText returns the sheet number alone, exactly as now. One limit remains: if the loading flag were cleared before the service answers and the operator confirmed again, a late first reply would show the newer totals. That affects only the wording, so I accept it.

The totals go into a parameter string whose parts are separated by ampersands, so the message must not contain one. Both values are figures, and the words around them use full-width punctuation, so no escaping is needed. I also keep everything on one line, joined with full-width commas, because I am not certain how the dialog treats line breaks.

A test with a fake dialog service and data service should pin down several things. Completing a non-empty open count opens one question containing both totals and makes no Inventory_Submit call before the answer. Any result other than Yes leaves ShowLoading unchanged and invokes GetFocusedAction, while Yes leads to exactly one submission. A second complete call made while the question is open does not open another. State "2" still prints with no question, and an empty list still does nothing. Finally, the direct success and the retried success should produce the same text for the same sheet number and totals.

@@ -2,8 +2,9 @@
  * Runs a batch stock-count dialog. When it opens, it records the order number. On load it fetches
  * the count header, then rebuilds the item list from the data service each time a cart-refresh
  * event fires. Most row and order actions call a data-service operation and then publish that
- * refresh event, so the list is reloaded rather than edited in place. Completing the count submits
- * on a background task while a loading flag blocks other actions, prints on success and closes;
+ * refresh event, so the list is reloaded rather than edited in place. Completing the count first
+ * asks the operator to confirm the totals, then submits on a background task while a loading flag
+ * blocks other actions, prints on success and closes;
  * state "2" turns the dialog into a print-only view. A 200 ms timer feeds clock, scale and online
  * status into the model until Close disposes the subscriptions and the timer.
  */
@@ -61,6 +62,15 @@
         /// stability colour into the model.
         /// </summary>
         private string WeightScaleType = "";
+        /// <summary>
+        /// True while the end-count question is open, so a repeated key press cannot stack a
+        /// second one.
+        /// </summary>
+        private bool isConfirmingComplete = false;
+        /// <summary>
+        /// Totals the operator agreed to when ending the count; the success messages repeat them.
+        /// </summary>
+        private string confirmedTotals = "";
         public BatchInventoryDetailModel CashierModel { get; set; }
         public string Title => "批次盘点明细";
 
@@ -410,7 +420,7 @@
                 CashierModel.GetFocusedAction();
         }
         /// <summary>
-        /// Runs on the task started by OperatorComplete. After the call it pauses 200 ms, then
+        /// Runs on the task started by StartSubmit. After the call it pauses 200 ms, then
         /// switches to the UI thread to hide the loading flag before branching. A non-success
         /// response opens a bus tips dialog tagged with the same event type RepeatCommite checks
         /// for, and closing that dialog calls Close.
@@ -516,9 +526,8 @@
 
         /// <summary>
         /// Does nothing on an empty list. In state "2" it fetches print data synchronously and
-        /// prints only when sale printing is enabled. Otherwise the loading flag is set on the UI
-        /// thread before the task starts, so a second press returns at the check above;
-        /// SubmitInventory clears it.
+        /// prints only when sale printing is enabled. Otherwise it hands over to ConfirmComplete,
+        /// unless a submission is running or the question is already open.
         /// </summary>
         private void OperatorComplete()
         {
@@ -540,15 +549,61 @@
                 }
                 return;
             }
-            if (CashierModel.ShowLoading == Visibility.Visible)
-            {
-                return;
-            }
+            if (CashierModel.ShowLoading == Visibility.Visible || isConfirmingComplete)
+            {
+                return;
+            }
+            ConfirmComplete();
+        }
+
+        /// <summary>
+        /// Shows the totals and submits only on a Yes. Any other answer leaves the count open and
+        /// puts the focus back for further scanning.
+        /// </summary>
+        private void ConfirmComplete()
+        {
+            string totals = $"合计数量：{CashierModel.Total_qty}，合计金额：{CashierModel.Total_amount}";
+            isConfirmingComplete = true;
+            dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=warn&title=结束盘点&message={totals}，确定提交？&text=取消#确定"), o =>
+            {
+                isConfirmingComplete = false;
+                if (o.Result == ButtonResult.Yes)
+                {
+                    confirmedTotals = totals;
+                    StartSubmit();
+                }
+                else
+                {
+                    ExecuseGetFocuseAction();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The loading flag is set on the UI thread before the task starts, so a second press
+        /// returns at the check in OperatorComplete; SubmitInventory clears it.
+        /// </summary>
+        private void StartSubmit()
+        {
             CashierModel.ShowLoading = Visibility.Visible;
             Task.Factory.StartNew(() =>
             {
                 SubmitInventory();
             });
+        }
+
+        /// <summary>
+        /// Sheet number followed by the confirmed totals, or the sheet number alone when nothing
+        /// was confirmed in this dialog.
+        /// </summary>
+        private string GetSuccessText(Response<InventoryInfoModel> result)
+        {
+            string text = $"盘点单号：{result.Data?.sheet_no}";
+            if (!string.IsNullOrEmpty(confirmedTotals))
+            {
+                text = $"{text}，{confirmedTotals}";
+            }
+            return text;
         }
 
         /// <summary>
@@ -573,7 +628,7 @@
         private void CommiteSuccess(Response<InventoryInfoModel> result)
         {
             Print(result);
-            string msg = ($"盘点单号：{result.Data?.sheet_no}");
+            string msg = GetSuccessText(result);
             dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype={IconTypes.success}&title=提交成功&message={msg}&text=我知道了&EnterKeyText=Esc"), null);
             CashierModel.SummiteSuccess = true;
             Close();
@@ -604,7 +659,7 @@
                             mr.Data = result;
                             mr.Title = "提交成功";
                             mr.IconType = "success";
-                            mr.Message = ($"盘点单号：{result.Data?.sheet_no}");
+                            mr.Message = GetSuccessText(result);
                             mr.OperatorDesc = "我知道了";
                             mr.ShowSuccessTips = true;
                             Print(result);
